Several operations that a supervisor or participant starts report failure through a result value. Some failures come from what the person entered or chose, so trying again with other data can help; others do not. The result types do not express that difference, so each caller must know which values count, and the set varies by type. Callers need one uniform way to ask this of the results for adding overtime, unblocking, blocking, enabling an extra retry attempt, participant login and supervisor login. Reaching the maximum quiz duration does not count as an input problem. Existing results must keep their meaning.

The result types here are plain enums. Each one lists what can happen, and nothing else tells a caller what kind of outcome it is holding. For a user interface the most useful distinction after success or failure is whether the person at the screen can fix the problem by typing or choosing something else. Today that distinction exists only in the reader's head, through names such as InvalidCredentials, InvalidValue or SupervisorNotSelected.

There is already a need for it in the program. LocalizationHelper calls ManageError with result == BlockQuizResult.InvalidCredentials, so the caller boils the result down to a yes or no by naming one member. That works for blocking, where InvalidCredentials is the only value of this kind. The same expression is probably repeated for the neighbouring operations, but I would have to check that before moving any caller over.

The weakness of that pattern is that it does not carry over safely from one type to the next. AddOvertimeResult has InvalidValue as well as InvalidCredentials, and both are caused by what the supervisor entered. The participant login has no InvalidCredentials at all; its equivalents are UserNotFoundOrInvalidAccessKey and SupervisorNotSelected. The supervisor login adds SupervisorNotValidForQuizInstance. Someone who copies the one-member comparison gets code that compiles and quietly misses a case.

I want the answer to sit beside the enum that defines the values. An extension method called IsInputError on each of the six types gives callers the same question everywhere, while each type keeps its own answer. The enums stay exactly as they are, with the same members in the same order, so existing comparisons and any numeric values that are kept somewhere are unaffected.

I considered a single class with six overloads, which would be a little shorter. I prefer one small static class directly after each enum, because a person who adds a member then has the classification right below it and is more likely to think about it. Overload resolution works the same either way, since the type of the receiver selects the method.

Other routes fit worse. Merging the enums into one shared result type would break every caller that names the present types. Marking members with an attribute and reading it by reflection is a lot of machinery for six short comparisons. Matching on the member name as text would miss SupervisorNotSelected, and it would break silently on a rename, whereas a direct comparison fails to compile.

Three of the types are simple. For UnblockQuizResult, EnableExtraRetryAttemptResult and BlockQuizResult only InvalidCredentials counts. Taking BlockQuizResult.InvalidCredentials, the comparison that a caller writes today gives true and IsInputError gives true as well; for BlockQuizResult.GenericError both give false. A caller that switches to the new method for blocking therefore sees no difference.

AddOvertimeResult shows the gain. With AddOvertimeResult.InvalidValue, a comparison against InvalidCredentials alone gives false, although the supervisor only has to enter another amount of extra time. The new method gives true for it. MaximumQuizDurationReached is the debatable value: a smaller amount might sometimes be accepted, but the limit belongs to the quiz package and may leave no room at all. I treat it as not an input error and say so in the comment, so that the choice is explicit.

The two logins need a decision too. For the participant, a wrong access key and a missing supervisor selection can both be put right on the spot, so both count. QuizInstanceNotFound does not, because nothing the participant enters changes which instances exist; the comment records that. For the supervisor, SupervisorNotValidForQuizInstance counts together with InvalidCredentials, since the remedy is to log in as a supervisor who is valid for that instance.

Success, and Valid for the logins, must give false, because the question is only about failures. Listing the positive cases takes care of that without a special branch. It also means that a number cast to the enum without a matching member gives false, and so does any member added later until someone classifies it. That is the cautious default: an unknown failure is then not presented as something the person mistyped.

Nothing else has to change for this to be useful. The methods are public and live in the same namespace as the enums, so code that already imports that namespace to name a result type can call them straight away. No existing caller is forced to move, and the comparison in LocalizationHelper keeps compiling and gives the same answer. The one thing worth checking is that no class elsewhere in the namespace already uses one of the six new class names; that seems unlikely.

A test should pin down the whole table and not just the positive cases: for each of the six enums, go through every defined value and compare the answer with an explicit list of the members that count. The values to name outright are AddOvertimeResult.InvalidValue and SupervisorNotSelected as true, and MaximumQuizDurationReached and QuizInstanceNotFound as false, because those are the ones a later reader is most likely to question. Walking over all defined values also means that a new member is at least exercised against the list.

@@ -34,6 +34,22 @@
     	/// Invalid value for extra time
     	/// </summary>
     	InvalidValue
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="AddOvertimeResult"/>
+    /// </summary>
+    public static class AddOvertimeResultExtensions
+    {
+    	/// <summary>
+    	/// True if the supervisor can try again with other input.
+    	/// <see cref="AddOvertimeResult.MaximumQuizDurationReached"/> is a limit of the quiz package, not an input error.
+    	/// </summary>
+    	public static bool IsInputError(this AddOvertimeResult result)
+    	{
+    		return result == AddOvertimeResult.InvalidCredentials
+    			|| result == AddOvertimeResult.InvalidValue;
+    	}
     }
 
     /// <summary>
@@ -97,6 +113,20 @@
     }
 
     /// <summary>
+    /// Extensions for <see cref="UnblockQuizResult"/>
+    /// </summary>
+    public static class UnblockQuizResultExtensions
+    {
+    	/// <summary>
+    	/// True if the supervisor can try again with other input
+    	/// </summary>
+    	public static bool IsInputError(this UnblockQuizResult result)
+    	{
+    		return result == UnblockQuizResult.InvalidCredentials;
+    	}
+    }
+
+    /// <summary>
     /// Result of enabling an extra retry attempt
     /// </summary>
     public enum EnableExtraRetryAttemptResult
@@ -118,6 +148,20 @@
     }
 
     /// <summary>
+    /// Extensions for <see cref="EnableExtraRetryAttemptResult"/>
+    /// </summary>
+    public static class EnableExtraRetryAttemptResultExtensions
+    {
+    	/// <summary>
+    	/// True if the supervisor can try again with other input
+    	/// </summary>
+    	public static bool IsInputError(this EnableExtraRetryAttemptResult result)
+    	{
+    		return result == EnableExtraRetryAttemptResult.InvalidCredentials;
+    	}
+    }
+
+    /// <summary>
     /// The block result
     /// </summary>
     public enum BlockQuizResult
@@ -136,6 +180,20 @@
     	/// Invalid supervisor credentials
     	/// </summary>
     	InvalidCredentials
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="BlockQuizResult"/>
+    /// </summary>
+    public static class BlockQuizResultExtensions
+    {
+    	/// <summary>
+    	/// True if the supervisor can try again with other input
+    	/// </summary>
+    	public static bool IsInputError(this BlockQuizResult result)
+    	{
+    		return result == BlockQuizResult.InvalidCredentials;
+    	}
     }
 
     /// <summary>
@@ -396,6 +454,22 @@
     }
 
     /// <summary>
+    /// Extensions for <see cref="QuizOfflinePackageParticipantLoginResult"/>
+    /// </summary>
+    public static class QuizOfflinePackageParticipantLoginResultExtensions
+    {
+    	/// <summary>
+    	/// True if the participant can try again with other input.
+    	/// <see cref="QuizOfflinePackageParticipantLoginResult.QuizInstanceNotFound"/> can't be solved that way.
+    	/// </summary>
+    	public static bool IsInputError(this QuizOfflinePackageParticipantLoginResult result)
+    	{
+    		return result == QuizOfflinePackageParticipantLoginResult.UserNotFoundOrInvalidAccessKey
+    			|| result == QuizOfflinePackageParticipantLoginResult.SupervisorNotSelected;
+    	}
+    }
+
+    /// <summary>
     /// Possible results returned when a supervisor performs login
     /// </summary>
     public enum QuizOfflinePackageLoginSupervisorResult
@@ -420,4 +494,19 @@
     	/// </summary>
     	SupervisorNotValidForQuizInstance
     }
+
+    /// <summary>
+    /// Extensions for <see cref="QuizOfflinePackageLoginSupervisorResult"/>
+    /// </summary>
+    public static class QuizOfflinePackageLoginSupervisorResultExtensions
+    {
+    	/// <summary>
+    	/// True if the login can be tried again with other input
+    	/// </summary>
+    	public static bool IsInputError(this QuizOfflinePackageLoginSupervisorResult result)
+    	{
+    		return result == QuizOfflinePackageLoginSupervisorResult.InvalidCredentials
+    			|| result == QuizOfflinePackageLoginSupervisorResult.SupervisorNotValidForQuizInstance;
+    	}
+    }
 }
